Two download tests repeat the request, copy and close sequence by hand, even though the test class already has a helper for it. Unlike the helper, they close the download only when every assertion passes, so a failing check leaves the response open. They should use the helper.

The Fetch helper requests a resume, copies the response into the target and closes the download in a finally block. DownloadsAFreshFile and ResumesHalfAFile do the same things inline. They differ in one way: between the request and the copy they assert ResumeOffset and ContentLength. That difference is probably why they never used Fetch. The cost is the same three steps written out twice, with no try/finally around them. If, for example, ContentLength comes back as 10000 instead of 5000 in the resume test, the Assert throws before download.Close() runs, and the response from the test server stays open.

The simplest fix is to let Fetch accept an optional inspection callback. It runs inside the try, after the request and before the copy. Both tests can then pass their ResumeOffset and ContentLength checks as a lambda. I prefer this to a second helper that returns the open download, because that would leave closing to every caller again. Making the callback an optional parameter with a null default keeps the existing calls to Fetch in RestartsWhenTheServerIgnoresTheRange and MissingFileThrows unchanged. Action comes from System, which is already imported.

Every assertion stays, with the same expected values. For the fresh file the lambda still checks offset 0 and length 10000. For the half file it still checks 5000 and 5000. The assertions on the final target bytes and on _server.Requests stay after the call. The checks still run before the copy, so they see the download in the same state as today. The only difference is when an assertion fails: the exception now passes through the finally, which closes the download, before it reaches xunit. I update the comment in Fetch so it says that closing also covers a failing inspection.

Walking the fresh case through the new shape: Fetch issues the request on an empty target, and the lambda sees ResumeOffset 0 and ContentLength 10000. The copy appends all 10000 bytes, Close runs in finally, and target.ToArray() equals _data with the single logged request "/file.bin". That is the same outcome as the inline version.

@@ -27,12 +27,13 @@
         _server.Dispose();
     }
 
-    private static void Fetch(string url, MemoryStream target)
+    private static void Fetch(string url, MemoryStream target, Action<ResumableDownload> inspect = null)
     {
-        // Fetch closes the download in finally, even when copying the response fails.
+        // Fetch closes the download in finally, even when inspecting or copying the response fails.
         ResumableDownload download = ResumableDownload.RequestResume(url, target, null, null);
         try
         {
+            inspect?.Invoke(download);
             download.ResponseStream.CopyTo(target);
         }
         finally
@@ -45,13 +46,13 @@
     public void DownloadsAFreshFile()
     {
         var target = new MemoryStream();
-        ResumableDownload download = ResumableDownload.RequestResume(_server.Url + "/file.bin", target, null, null);
-        // An empty target means no resume, so the offset is 0 and the content length is the full
-        // 10000 bytes.
-        Assert.Equal(0, download.ResumeOffset);
-        Assert.Equal(10000, download.ContentLength);
-        download.ResponseStream.CopyTo(target);
-        download.Close();
+        Fetch(_server.Url + "/file.bin", target, download =>
+        {
+            // An empty target means no resume, so the offset is 0 and the content length is the full
+            // 10000 bytes.
+            Assert.Equal(0, download.ResumeOffset);
+            Assert.Equal(10000, download.ContentLength);
+        });
 
         Assert.Equal(_data, target.ToArray());
         Assert.Equal(new[] { "/file.bin" }, _server.Requests);
@@ -63,13 +64,13 @@
         var target = new MemoryStream();
         target.Write(_data, 0, 5000);
 
-        ResumableDownload download = ResumableDownload.RequestResume(_server.Url + "/file.bin", target, null, null);
-        Assert.Equal(5000, download.ResumeOffset);
-        // After 5000 bytes are already in the target, the content length is the remaining 5000,
-        // not the file's total.
-        Assert.Equal(5000, download.ContentLength);
-        download.ResponseStream.CopyTo(target);
-        download.Close();
+        Fetch(_server.Url + "/file.bin", target, download =>
+        {
+            Assert.Equal(5000, download.ResumeOffset);
+            // After 5000 bytes are already in the target, the content length is the remaining 5000,
+            // not the file's total.
+            Assert.Equal(5000, download.ContentLength);
+        });
 
         Assert.Equal(_data, target.ToArray());
         // The logged request carries the range "bytes=5000-", starting at the first missing byte.
